Dragging the panel view has no limits. TryToMove already works out how far the camera may travel before the view runs past the panel's edges, but never uses that result. The camera simply follows the pointer, so a long drag leaves an empty view beyond the panel. Zooming out has the same gap: a view resting near an edge grows past it and nothing pulls it back. Panning and zooming should keep the view inside the panel. When the panel is smaller than the view on an axis, the view should be centred on that axis. Reversing a drag that hit an edge should move the view at once.

TryToMove starts by computing cameraWidth and cameraHeight. These are half the panel's width minus the view's half width (orthographic size times Screen.width over Screen.height), and half the panel's height minus the orthographic size. Nothing reads them after that. The target is always the negated pointer plus the recorded offset, and the lerp loop drives Camera.main straight onto it. The bounds are half-built, and the drag is unbounded. Because the formula is symmetric (panel.width / 2 on either side) and the default camera position is (0, 0, -10), the code treats the panel as centred on the origin. I will keep that assumption and not invent a different panel origin.

The natural fix is to finish what those two variables started. Given a target position and an orthographic size, a helper returns the nearest position at which the view stays inside the panel. The horizontal limit is panel.width / 2 minus the view's half width, and the vertical limit is panel.height / 2 minus the size, the same expressions the dead code used. When a limit is positive, the coordinate is clamped into minus-limit to plus-limit. When it is zero or negative, the view is as wide as or wider than the panel on that axis, and the only sensible choice is to centre it, so that coordinate becomes 0. I am deliberately not passing a negative limit to Mathf.Clamp. With min greater than max it gives an answer that depends on which side the value is on, not a centred view. The z coordinate passes through untouched, so the -10 depth the class relies on survives.

One behaviour question comes with clamping a target-following drag. TryToMove places the camera at an absolute target derived from the pointer and the offset set in resetPreviousPosition. If I only clamp the target, dragging past an edge and then back feels sticky. The target keeps running beyond the edge while the camera sits still. On the way back the pointer has to retrace all that overshoot before the view moves again. To avoid that, TryToMove shifts the offset by the part the clamp cut off, boundedPosition minus targetPosition. While the target is inside the panel this difference is zero, so nothing changes from today's drag. When the target overshoots, the offset is rebased so the current pointer maps exactly onto the edge, and any reverse motion moves the view immediately.

An example with concrete numbers: the panel is 4000 wide, the size is 600 and the screen is 1600 by 900. The view's half width is 600 × 1600 / 900, about 1066.67, so the horizontal limit is 2000 minus that, about 933.33. Take the example from resetPreviousPosition: camera at x 100, pointer at 10, offset 110. A move to pointer 30 targets 80, well inside, so the camera lands on 80 as it does now. Now drag the pointer to -900. Today the target is 900 + 110 = 1010 and the camera goes to 1010, about 77 units past where the panel ends. With the change the camera stops at about 933.33 and the offset becomes about 33.33. Moving the pointer back to -880 then targets 880 + 33.33 = 913.33. That is a 20-unit move straight away. Without the rebase the target would be 990, still clamped, and the view would not budge.

The second example is a small panel. Suppose panel.width is 1000 with the same size and screen. The horizontal limit is 500 − 1066.67, negative. Today any drag moves x freely. With the change, x is always 0 and only y follows the pointer, provided the vertical limit is positive. If both limits are non-positive, the camera stays at (0, 0, z).

The lerp loop in TryToMove belongs in MoveCamera. That private method already exists with an empty body and a name that says exactly this. I move the loop there, with its comment about Time.deltaTime and the single-call finish. That comment stays true because the loop is unchanged apart from lerping toward the parameter instead of targetPosition. Putting the loop in MoveCamera lets the zoom path reuse it without duplicating the loop. The speed field keeps driving it, and Vector3.Lerp still clamps progress above 1, so the camera lands exactly on the bounded position.

Zoom needs the same bounds. TryToZoom clamps the size between MAX_ZOOM_IN and 4096, both divided by the correction factor, then calls ZoomCamera. A larger size means a larger half width and half height, which shrinks both limits. A camera that was legally near an edge at size 600 can be out of bounds at size 1200. So after ZoomCamera returns, TryToZoom re-applies the bounds at the new Camera.main.orthographicSize. If the current position differs from the bounded one, it moves the camera there through MoveCamera.

I also shift the offset by the same correction in that zoom-time clamp. Zooming can happen while a drag is in progress, for example with a pinch between two TryToMove calls. Without the shift, the next TryToMove would aim at the old out-of-bounds target and depend on the clamp again. The rebase would then happen on the following move. With the shift, the drag simply continues from where the view now sits. When no drag is active, the offset is reset anyway by the next resetPreviousPosition, so the shift is harmless.

I do not clamp inside ZoomCamera's loop. That loop also rescales Speechbubble assets on every pass and finishes in one call, just like the move loop. The only position that matters is the one after it ends. Clamping once afterwards keeps ZoomCamera's asset-scaling behaviour exactly as it is. Zooming in needs no special case: a smaller size widens the limits, so the bounded position equals the current one and MoveCamera is not called.

Some things stay out of scope. The class's stored x, y and ortographicSize remain unsynchronised with Camera.main after TryToMove and TryToZoom, as the header comment states. Callers rely on GetPosition and GetZoom returning the stored values, and I am not changing what they return. ReInitialize and the constructors still do not position the camera. The first bounded TryToMove after a load pulls an out-of-range view back in. The JSON shape is untouched because no serialized field changes, and the public signatures of TryToMove, TryToZoom and resetPreviousPosition stay the same.

The header comment and the worked example in resetPreviousPosition both describe the drag as landing on the negated pointer plus the offset. That is now only true while the result stays inside the panel. I amend the example to say that the 20-unit move holds when (80, 0) keeps the view inside. I also extend the header to say TryToMove holds the view inside the panel's edges and TryToZoom re-applies them.

Screen.width / Screen.height keeps the same form as the old cameraWidth line. Multiplying the float size by the int width first gives a float, so the division is not an integer division. panel.width / 2 is copied as it was written. Whatever type the panel's dimensions probably have, the result matches what the dead code would have computed.

Tests should pin down several cases. A drag inside the bounds must land exactly where it does today. A drag past the right edge must stop at the limit, and a small reverse motion afterwards must move the camera by the pointer's delta. A panel narrower than the view must keep x at 0 whatever the pointer does. A zoom out from a camera near an edge must leave it at the new limit. The existing move test then calls SetPositionAndSize and ReInitialize and reads the stored values, so it still gets (5, 6, -10), 2400 and 2. The existing zoom test still sees its Speechbubble rescaled, and its camera may now also be re-centred if its panel has no size.

@@ -3,7 +3,8 @@
  * Only ortographicSize, x, y and scale are written to JSON; after loading, ReInitialize binds the
  * panel and pushes the saved size to the camera. Dragging works as a pair: resetPreviousPosition
  * records an offset between the camera and the pointer, then each TryToMove puts the camera at the
- * negated pointer plus that offset. TryToMove and TryToZoom change Camera.main directly and never
+ * negated pointer plus that offset, held inside the panel's edges. TryToZoom re-applies the same
+ * edges after the size changes. TryToMove and TryToZoom change Camera.main directly and never
  * update the stored x, y or ortographicSize.
  */
 using Newtonsoft.Json;
@@ -81,20 +82,15 @@
 
     public void TryToMove(Vector3 position)
     {
-        float cameraWidth = panel.width / 2 - (Camera.main.orthographicSize * Screen.width / Screen.height);
-        float cameraHeight = panel.height / 2 - Camera.main.orthographicSize;
         Vector3 targetPosition = new Vector3(-position.x, -position.y, -10) + offset;
+        Vector3 boundedPosition = ClampToPanel(targetPosition, Camera.main.orthographicSize);
+        // When the pointer drags the view past an edge, shift the offset by the part that was cut
+        // off, so reversing the drag moves the view straight away instead of first winding back
+        // through the distance dragged beyond the edge.
+        offset = offset + (boundedPosition - targetPosition);
      
-        float progress = 0;
-        // Time.deltaTime stays the same within one call, so the loop finishes in a single frame
-        // once progress passes 1 (deltaTime 0.016 times speed 1000 gives 16 on the first pass);
-        // Vector3.Lerp clamps that step, so the camera lands exactly on the target.
-        while (progress <= 1)
-        {
-            progress = progress + Time.deltaTime * speed;
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetPosition, progress);
-        }
-            previousPosition = position;
+        MoveCamera(boundedPosition);
+        previousPosition = position;
 
     }
     public void resetPreviousPosition(Vector3 position)
@@ -102,7 +98,7 @@
         previousPosition = new Vector3(0, 0, -10);
         // Example: camera at (100, 0, -10) and pointer at (10, 0) give offset (110, 0, 0); a later
         // TryToMove to (30, 0) then targets (-30, 0, -10) + (110, 0, 0) = (80, 0, -10), moving the
-        // view 20 units against the pointer.
+        // view 20 units against the pointer, as long as (80, 0) keeps the view inside the panel.
         offset = Camera.main.transform.position - new Vector3(-position.x, -position.y, -10);
     }
 
@@ -113,6 +109,9 @@
         // to 4096, and a result below 400 is raised to 400.
         float zoom = Mathf.Clamp(currentSize + amount, MAX_ZOOM_IN / ConfigAndCache.aspectRatioCorrectionFactor, 4096 / ConfigAndCache.aspectRatioCorrectionFactor);
         ZoomCamera(zoom);
+        // A larger size shows more of the panel and leaves less room to move, so a view that sat
+        // near an edge may now reach past it; pull it back inside.
+        KeepInsidePanel();
      
     }
 
@@ -162,7 +161,52 @@
 
     private void MoveCamera(Vector3 position)
     {
-            
+        // Time.deltaTime stays the same within one call, so the loop finishes in a single frame
+        // once progress passes 1 (deltaTime 0.016 times speed 1000 gives 16 on the first pass);
+        // Vector3.Lerp clamps that step, so the camera lands exactly on the target.
+        float progress = 0;
+        while (progress <= 1)
+        {
+            progress = progress + Time.deltaTime * speed;
+            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, position, progress);
+        }
+    }
+
+    /// <summary>
+    /// Moves Camera.main back inside the panel for its current size, if it has ended up past an
+    /// edge. The offset shifts by the same amount, so a drag in progress carries on from the
+    /// corrected position.
+    /// </summary>
+    private void KeepInsidePanel()
+    {
+        Vector3 current = Camera.main.transform.position;
+        Vector3 bounded = ClampToPanel(current, Camera.main.orthographicSize);
+        if (bounded != current)
+        {
+            offset = offset + (bounded - current);
+            MoveCamera(bounded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest camera position at which a view of the given orthographic size stays
+    /// inside the panel, which is centred on the origin. On an axis where the view is as wide as
+    /// or wider than the panel, the view is centred on that axis instead. The z coordinate is kept.
+    /// </summary>
+    private Vector3 ClampToPanel(Vector3 target, float size)
+    {
+        float horizontalLimit = panel.width / 2 - ViewHalfWidth(size);
+        float verticalLimit = panel.height / 2 - size;
+
+        float boundedX = horizontalLimit > 0 ? Mathf.Clamp(target.x, -horizontalLimit, horizontalLimit) : 0;
+        float boundedY = verticalLimit > 0 ? Mathf.Clamp(target.y, -verticalLimit, verticalLimit) : 0;
+
+        return new Vector3(boundedX, boundedY, target.z);
+    }
+
+    private float ViewHalfWidth(float size)
+    {
+        return size * Screen.width / Screen.height;
     }
 
     private void ZoomCamera(float ortographicSize) {
